When a script assigns an embankment width that the predefined scenery section does not accept, the section keeps whatever the data object stored. The script then gets a bare out-of-range error that names neither the property nor the value. A width of NaN or infinity can slip through the read-back check without any error. An unsupported side selection also fails silently apart from that same bare error. The wanted behaviour is this: a rejected write leaves the section as it was, non-finite widths are refused, and the error says which property was refused, for what value, and why.

Today the `EmbankmentWidth` setter writes the value into `Embankment.Width` and then reads it back. If the stored width differs from the requested one by more than `DefaultValue.Instance.GeneralSettings.MinimalDoubleValue`, it throws a parameterless `ArgumentOutOfRangeException`. The comment above the setter says plainly that the stored value then "stays as the data object left it". A caught failure therefore does not mean nothing happened: the section may now carry a clamped or adjusted width the script never asked for. The error itself gives no hint whether the width or something else was refused.

The read-back check also has a hole for non-finite input. If the data object stores NaN as given, `Math.Abs(NaN - NaN)` is NaN, and `NaN > MinimalDoubleValue` is false, so the setter returns normally. Positive or negative infinity gives the same result when stored as is, because infinity minus infinity is NaN. A script can end up with a non-finite embankment width and no error at all, which is probably the worst possible outcome for later geometry.

I want the width write to be all-or-nothing. Before touching the data, the setter refuses NaN and both infinities. Otherwise it remembers the previous width, writes the new one and reads it back. On a mismatch it writes the previous width again before throwing. I keep the read-back approach instead of pre-validating against ranges. The file has no access to the data object's limits, and the data object stays the authority on what it accepts. Rolling back with the value it held a moment ago is the least invasive way to make a refusal side-effect free. I also cache the cast in a local variable. The setter now touches the embankment four times, and repeating the `as` cast each time would hurt readability.

The `SideSelection` setter already leaves the section unchanged when it rejects a value, because it throws before assigning. Only its error is uninformative. It gets the same kind of message as the width: the property name, the requested enum value, and the note that only Center, Left and Right are supported. The getter's fallback to Right stays as it is.

To keep both setters consistent, a small private static helper builds the exception from a property name, the requested value and a reason. It uses the standard `ArgumentOutOfRangeException(string, object, string)` constructor, so the exception type stays the same and existing `catch` blocks in scripts or callers still match. Only the message and the parameter name and actual value properties change. The header comment at the top of the file describes the width check, so it has to mention the rollback, the refusal of non-finite values and the descriptive errors. The comment above the setter is rewritten for the same reason.

Take an example. The section holds a width of 2.0, a script requests 5.0, and the data object keeps 3.0. Today the setter throws a bare exception and the width stays 3.0. With the new lines the width is set back to 2.0. The exception names `EmbankmentWidth`, carries 5.0 as the actual value, and says the section kept 3.0 and 2.0 was restored. A second example is requesting `double.NaN`. Today this probably passes silently if the data object stores it. Now it throws before any write, so the width does not move at all.

There are edge cases. The rollback writes the old width without checking it again. If the data object refused even its own previous value, the section could still end up elsewhere, but that would mean the data object holds a value it cannot store, which I don't expect. Valid writes behave exactly as before, including values that the data object rounds within the tolerance. The embankment accessors still assume the section is an `ESPredefined`, as the header says. The four scenery automation classes derived from this base inherit the new behaviour without changes, because the property signatures stay the same.

Tests should pin down several things. A refused width leaves the previous width in place. NaN, positive infinity and negative infinity throw and leave the width unchanged. An accepted width is stored and no exception is raised. The exception's `ParamName` is `EmbankmentWidth` or `SideSelection` as appropriate, and its `ActualValue` is the requested value. An undefined `ScenerySideSelectionTypesInternal` value still throws and leaves the side selection untouched.

@@ -2,8 +2,10 @@
  * Exposes the embankment width and side selection of a predefined scenery section to scripts, on
  * top of the shared scenery wrapper. Both properties work on the section held by the base class.
  * The embankment accessors cast that section to ESPredefined, so they need it to be of that type.
- * Width writes are checked by reading the value back, and alias requests for the embankment width
- * are sent to the embankment sub-object.
+ * Width writes refuse non-finite values and are checked by reading the value back; a rejected width
+ * is rolled back to the previous one. Rejected writes throw with a message that names the property
+ * and the requested value. Alias requests for the embankment width are sent to the embankment
+ * sub-object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,16 +34,25 @@
             {
                 return (EncapsulatedObject as Data.Road.ESPredefined).Embankment.Width;
             }
-            // The value is written first and then read back. If the data object keeps something
-            // that differs by more than the general minimal double value, for example 5.0
-            // requested but 3.0 stored, the setter throws, and the stored value stays as the data
-            // object left it.
+            // Non-finite values are refused before anything is written. Otherwise the value is
+            // written first and then read back. If the data object keeps something that differs
+            // by more than the general minimal double value, for example 5.0 requested but 3.0
+            // stored, the previous width is written back and the setter throws, so a rejected
+            // value leaves the section as it was.
             set
             {
-                (EncapsulatedObject as Data.Road.ESPredefined).Embankment.Width = value;
-                if (Math.Abs((EncapsulatedObject as Data.Road.ESPredefined).Embankment.Width - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                Data.Road.ESPredefined predefined = EncapsulatedObject as Data.Road.ESPredefined;
+                if (double.IsNaN(value) || double.IsInfinity(value))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateRejection("EmbankmentWidth", value, "The embankment width must be a finite number.");
+                }
+                double previousWidth = predefined.Embankment.Width;
+                predefined.Embankment.Width = value;
+                double storedWidth = predefined.Embankment.Width;
+                if (Math.Abs(storedWidth - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                {
+                    predefined.Embankment.Width = previousWidth;
+                    throw CreateRejection("EmbankmentWidth", value, string.Format("The section kept {0} instead, so the previous width {1} was restored.", storedWidth, previousWidth));
                 }
             }
         }
@@ -90,7 +101,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateRejection("SideSelection", value, "Only Center, Left and Right are supported.");
                 }
             }
         }
@@ -109,5 +120,12 @@
                 return base.AddAlias(PropertyName);
             }
         }
+
+        // Builds the exception thrown for a rejected property write, naming the property and
+        // the requested value so a script can tell which assignment failed and why.
+        private static ArgumentOutOfRangeException CreateRejection(string propertyName, object requestedValue, string reason)
+        {
+            return new ArgumentOutOfRangeException(propertyName, requestedValue, reason);
+        }
     }
 }
